The camera's pulls back toward the map are unreliable. The pull after straying too far does nothing until a border marker has been touched at least once. A border on one side drags the camera toward the origin on both axes, and at a corner it pulls twice as hard. Once back in range, the camera can keep sliding toward the centre for up to two seconds. The ease back after leaving a planet never finishes, so border pulls and free-position tracking stay off until the player touches the screen. Each return should act on the right axes, at a zoom-based speed, and end cleanly.

LateUpdate runs three separate ways of bringing the camera back, and each one has its own flaw. Border flags arrive through MapBorder. When any of them is set and the camera is not unfocusing, the code computes `panSmoothing` as the orthographic size over 3600. It then lerps the whole position toward `(0, 0, lastPos.z)` once for left/right and once more for top/bottom. Separately, the `lost` flag from CheckLostCamera lerps the whole position toward the origin, also scaled by `panSmoothing`. Finally, `unfocusPlanet` lerps position and zoom toward `lastPos` and `lastZoomSize` for as long as the flag stays set.

The worst flaw is in the lost pull. `panSmoothing` is a field and is written only inside the border branch. Before any border has been seen it is still zero, so `Vector3.Lerp(t.position, origin, Time.deltaTime * 0)` leaves the camera where it is. A camera dragged out past three map heights without touching a border marker is flagged as lost and then never moves. Even after a border has been seen, the lost pull uses whatever size was current at the last border contact, not the current zoom.

The border pull is not split by axis. The comments say "Left/Right" and "Top/Bottom", but both branches lerp the full vector toward the origin. Touching the left border therefore also drags the camera vertically toward y = 0. With a corner (left and top both set) the same full lerp is applied twice in one frame. Take the camera at (3000, 500) with size 1800 and deltaTime 0.02, so the step is 0.01. With left alone the camera goes to (2970, 495). With left and top it goes to (2970, 495) and then on to (2940.3, 490.05). What I want is for left to give (2970, 500), and for the corner to give (2970, 495): one step per axis.

The coroutine sets `lost` back to false only on its next two-second tick. In between, LateUpdate keeps pulling toward the origin even after the camera is well back inside three map heights. That can carry the camera much further toward the centre than needed. I will give the flag hysteresis. The coroutine only raises it, beyond three map heights. LateUpdate lowers it as soon as the camera is back within two map heights, checking every frame. That release radius leaves a margin, so the camera does not hover at the exact edge where the next tick would flag it again. I am also switching the distance to the map plane, ignoring the camera's z of -10. It barely changes the number, but both checks then measure the same thing.

Unfocusing never ends by itself. `Vector3.Lerp(t.position, lastPos, Time.deltaTime)` only approaches its target and never reaches it, and `unfocusPlanet` is cleared only by a pinch or a mouse-held pan. Until then the border pull is skipped and `lastPos` is frozen. Both of those are gated on `!unfocusPlanet` in the lines right next to the pull. My fix is a settle test. When the planar offset to `lastPos` is within 1 unit and the size is within 1 of `lastZoomSize`, the camera snaps onto both targets and clears the flag. From that frame on, the existing else branch starts saving `lastPos` again.

FocusOnPlanet sets `focusPlanet` but leaves `unfocusPlanet` alone. That happens when the player unfocuses and then picks another planet before the ease back has settled (which, today, is always). In that case the unfocus lerp runs at the top of LateUpdate and then the focus lerp runs right after it in the same frame. The two tug toward different targets. Clearing `unfocusPlanet` when a new focus starts removes that conflict. It fits the same goal: each easing state should finish or hand over cleanly.

I considered keeping `panSmoothing` as a field and just setting it before the lost pull too. But that keeps a value cached across frames that really depends on the current zoom. A small `PullSpeed` helper that divides the current size by a named divisor is simpler and cannot go stale. The existing comment's example still holds: at size 1800 it gives 0.5. I am dropping `panSmoothing` from the field list. It is private, and nothing else in the class reads it once the pulls use the helper.

I also considered clamping pan so the camera can never cross the borders. That would replace the intended bounce-back feel the MapBorder messages exist for, so I am keeping the soft pull and only making it act per axis. For the same reason I keep `Mathf.Lerp` with a clamped factor rather than a fixed speed. The pull then stays proportional to the distance left, as it is today.

Hold-offs during unfocus: borders are already skipped while unfocusing, but the lost pull is not. With the unfocus ease now able to finish, letting both run means the lost pull toward the origin fights the lerp toward `lastPos`. I will hold off the lost pull while unfocusing too. If `lastPos` itself lies beyond the release radius, the lost pull picks up once the ease has settled, because `lost` stays set until the camera is back inside.

A worked case for the lost pull: MapHeight 2000, camera at (7000, 0), size 2400, deltaTime 0.02, and no border seen since start. Today the factor is 0.02 × 0 and the camera stays at 7000 indefinitely. With the new lines the speed is 2400 / 3600 ≈ 0.667. The first frame moves about 93 units, to roughly 6907, and the pull continues every frame until x drops to 4000. At that point `lost` clears and the pull stops, even though the next coroutine tick may be up to two seconds away.

Edge cases. A camera sitting between two and three map heights while `lost` is false stays false, because the coroutine now only raises the flag. That matches today's outcome there. Pausing, FleetLocatorHeld, Finish and `freezeCamera` still return before any of this, so `lost` may stay raised through a pause and resume pulling afterwards. The settle snap keeps the camera's own z, and `lastPos.z` is the same -10 the camera was given in Init, so depth is unaffected. The sfx volume still comes from `cam.orthographicSize` each frame. The snap of the size at settle moves it by at most 1, which is inaudible.

Nothing outside the class calls these private members. The other code that probably depends on this component reads or assigns `sfxMixer`, `starfield`, `blackbg` and `lt`, all unchanged. The focus branch, the pinch and pan handling, ClampZoom, the zoom tweens and the starfield colour stay as they are. The header comment gets updated to describe per-axis border pulls and a settling unfocus. The CheckLostCamera comment gets updated to describe the two radii.

A test should pin down five things. First, with only `left` set, one frame changes x and leaves y exactly as it was. Second, with `left` and `top`, each axis moves by exactly one step. Third, a lost camera moves on its very first frame even with no prior border contact. Fourth, `lost` clears once the planar distance drops to two map heights or less. Fifth, after UnfocusFromPlanet the flag eventually clears on its own, and `lastPos` begins tracking the position again. A last case: calling FocusOnPlanet during an unfinished unfocus should leave only the focus lerp running.

@@ -1,7 +1,8 @@
 /*
  * Drives the orthographic game camera: pinch zoom and drag pan through Lean Touch, easing toward
- * or away from a selected planet, and a pull back toward the origin while any border marker is
- * visible or the camera strays too far. LateUpdate combines these each frame from flags set by
+ * or away from a selected planet until the camera settles, a pull back toward the origin along
+ * the axis of any visible border marker, and a pull on both axes while the camera has strayed too
+ * far, released once it is back inside. LateUpdate combines these each frame from flags set by
  * MapBorder messages, the focusOnPlanet event and the CheckLostCamera coroutine. The zoom level
  * also sets the sfx mixer volume, and the starfield tint follows the strongest faction.
  */
@@ -15,6 +16,17 @@
     private const int referencePixels = 960 * 960;
     //Zoom depth settings
     private const float minZoom = 500;
+    //Return settings-------------------------------
+    // Every pull toward the origin runs at the orthographic size divided by this, so a wider
+    // view is pulled back faster.
+    private const float pullSizeDivisor = 3600.0f;
+    // Beyond this many map heights from the origin the camera counts as lost...
+    private const float lostMapHeights = 3.0f;
+    // ...and it stays lost until it is back within this many.
+    private const float recoveredMapHeights = 2.0f;
+    // Unfocusing ends once the camera is this close to the saved position and zoom.
+    private const float settleDistance = 1.0f;
+    private const float settleZoom = 1.0f;
     //Gameobjects-----------------------------------
     public bool invertedPan;
     public GameObject galaxybg, blackbg;
@@ -22,7 +34,7 @@
     public AudioMixer sfxMixer;
     public Lean.LeanTouch lt;
     //Camera settings-------------------------------
-    private float maxZoom, lastZoomSize, panSmoothing, zoomCap;
+    private float maxZoom, lastZoomSize, zoomCap;
     private float volRatio;
     //Scene border center---------------------------            
     private bool left, right, top, bottom, lost;
@@ -79,11 +91,10 @@
 
         SetSfxVolume();
 
-        // Unfocusing eases back to the last free position and zoom; any pinch or pan clears the
-        // flag and takes over.
+        // Unfocusing eases back to the last free position and zoom until it settles there; any
+        // pinch or pan clears the flag earlier and takes over.
         if (unfocusPlanet) {
-            t.position = Vector3.Lerp(t.position, lastPos, Time.deltaTime);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, lastZoomSize, Time.deltaTime * 3.0f);
+            EaseBackFromFocus();
         }
 
         // While focused, the camera eases to the planet at size 1250 and returns early, so the
@@ -117,25 +128,15 @@
             }
         }
 
-        //Return if camera too far away
-        if (lost) {
-            t.position = Vector3.Lerp(t.position, new Vector3(0, 0, lastPos.z), Time.deltaTime * panSmoothing);
+        // Pulls home are held off while unfocusing so they do not fight the ease back to lastPos.
+        if (!unfocusPlanet) {
+            //Return if camera too far away
+            ReturnIfLost();
         }
 
         //Return camera
         if (left || right || top || bottom) {
-            if (!unfocusPlanet) {
-                // Pull speed grows with zoom: at size 1800 it is 0.5, so each frame covers
-                // deltaTime * 0.5 of the remaining distance to the origin.
-                panSmoothing = (cam.orthographicSize) / 3600.0f;
-                //Left/Right
-                if (left || right)
-                    t.position = Vector3.Lerp(t.position, new Vector3(0, 0, lastPos.z), Time.deltaTime * panSmoothing);
-
-                //Top/Bottom
-                if (top || bottom)
-                    t.position = Vector3.Lerp(t.position, new Vector3(0, 0, lastPos.z), Time.deltaTime * panSmoothing);
-            }
+            if (!unfocusPlanet) ReturnFromBorders();
         }
         else {
             // lastPos is saved only while the camera is free of borders and focus easing, so
@@ -150,8 +151,66 @@
         lastZoomSize = cam.orthographicSize;
     }
 
+    // Pull speed grows with zoom: at size 1800 it is 0.5, so each frame covers deltaTime * 0.5
+    // of the remaining distance to the origin. It is read from the current size every time, so
+    // no pull can run at a stale or zero speed.
+    private float PullSpeed () {
+        return cam.orthographicSize / pullSizeDivisor;
+    }
+
+    // Distance from the origin in the map plane, ignoring the camera's depth.
+    private float PlanarDistance () {
+        return new Vector2(t.position.x, t.position.y).magnitude;
+    }
+
+    private void EaseBackFromFocus () {
+        t.position = Vector3.Lerp(t.position, lastPos, Time.deltaTime);
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, lastZoomSize, Time.deltaTime * 3.0f);
+
+        // The lerps only approach their targets, so once both are close enough the camera snaps
+        // onto them and unfocusing ends; from then on lastPos is tracked and borders pull again.
+        Vector2 offset = new Vector2(t.position.x - lastPos.x, t.position.y - lastPos.y);
+        if (offset.magnitude <= settleDistance && Mathf.Abs(cam.orthographicSize - lastZoomSize) <= settleZoom) {
+            t.position = new Vector3(lastPos.x, lastPos.y, t.position.z);
+            cam.orthographicSize = lastZoomSize;
+            unfocusPlanet = false;
+        }
+    }
+
+    private void ReturnIfLost () {
+        if (!lost) return;
+
+        // Once back within the recovered radius the pull stops at once instead of waiting for
+        // the next check, which would otherwise keep dragging the camera toward the origin.
+        if (PlanarDistance() <= Game.Manager.MapHeight * recoveredMapHeights) {
+            lost = false;
+            return;
+        }
+        t.position = Vector3.Lerp(t.position, new Vector3(0, 0, lastPos.z), Time.deltaTime * PullSpeed());
+    }
+
+    private void ReturnFromBorders () {
+        float step = Time.deltaTime * PullSpeed();
+        Vector3 pos = t.position;
+
+        // Each pair of borders pulls only its own axis, so a side border does not also drag the
+        // camera vertically, and a corner applies one step per axis rather than two full pulls.
+        //Left/Right
+        if (left || right)
+            pos.x = Mathf.Lerp(pos.x, 0, step);
+
+        //Top/Bottom
+        if (top || bottom)
+            pos.y = Mathf.Lerp(pos.y, 0, step);
+
+        t.position = pos;
+    }
+
     void FocusOnPlanet () {
         focusPlanet = true;
+        // A new focus replaces any unfinished ease back, so the two lerps never pull against
+        // each other in the same frame.
+        unfocusPlanet = false;
         planetPos = Game.Manager.SelectedPlanet.transform.position;
         // Keeping the camera's own z stops the lerp from pulling the camera onto the planet's
         // depth.
@@ -198,13 +257,11 @@
 
     IEnumerator CheckLostCamera () {
         while (true) {
-            // Checked every two seconds; beyond three map heights from the origin, LateUpdate
-            // pulls the camera home.
-            if (Vector3.Distance(cam.transform.position, Vector3.zero) > Game.Manager.MapHeight * 3) {
+            // Checked every two seconds; beyond three map heights from the origin in the map
+            // plane the camera counts as lost, and LateUpdate pulls it home and clears the flag
+            // once it is back within two.
+            if (PlanarDistance() > Game.Manager.MapHeight * lostMapHeights) {
                 lost = true;
-            }
-            else {
-                lost = false;
             }
             yield return new WaitForSeconds(2.0f);
         }
